The resource helper accepts a different set of stored forms in each of its methods. A cursor works only when its resource is a byte array, so a cursor stored as a stream fails with a cast error. An image source cannot be built from an icon resource: no data reaches the image, and it fails at initialisation. The Image overloads accept nothing but bitmaps, so icons, byte arrays and streams all fail with a cast error. Cursors should also load from streams, and images in every form from icons, byte arrays and streams. Icons should keep their own transparency. The existing resources and callers must behave exactly as they do now.

The class draws three kinds of WPF object from one ResourceManager. Each of its public methods expects a different form for the stored entry. GetCursor casts the result of GetObject straight to byte[] and wraps it in a MemoryStream. GetImageSource accepts a Stream, a byte[] or a Bitmap and leaves its local stream null for anything else. GetImage casts to System.Drawing.Bitmap and calls MakeTransparent on the result. How a designer or resx file stores an entry depends on how the file was added: a byte array, a stream, a bitmap or an icon. So whether a lookup works depends on details that callers of this class neither see nor control.

The cursor viewport code loads HAND2, ROTATE1 and MAGNIFY through GetCursor. For those entries, byte arrays must keep working exactly as now. Take GetCursor("HAND2") with the entry stored as byte[]. Today it becomes a MemoryStream over those bytes and then a Cursor. Under the new lines the `as Stream` test gives null, so the same cast and MemoryStream path runs and the result is identical. If the same cursor is stored as a stream instead, today the cast to byte[] throws InvalidCastException. Under the new lines the stream goes to the Cursor constructor directly.

I keep the failure cases of GetCursor as they are. A missing entry makes GetObject return null. Casting null to byte[] succeeds, and the MemoryStream constructor then throws ArgumentNullException. That still happens, because null is not a Stream and falls into the same cast branch. An entry of some other type still fails at the cast with InvalidCastException. The comment above the lookup has to change: it currently says the resource must be a byte array.

GetImageSource already handles streams, byte arrays and bitmaps. What it lacks is icons. For an Icon resource, `resource as Stream` is null and neither branch fills it, so StreamSource is set to null. EndInit then fails because no source was given. Icon.Save writes icon file data into a stream, and BitmapImage can decode that format. So the missing branch mirrors the Bitmap one: save into a fresh MemoryStream and rewind to position zero, for the same reason the Bitmap branch rewinds. I could convert the icon with ToBitmap and reuse the PNG branch. Saving the icon data directly avoids an extra GDI+ round trip. Other unsupported types still give a null stream and the same failure at EndInit, so the comment about bytes holding null stays accurate. The comment listing the accepted forms needs updating.

GetImage has the largest gap. It handles only bitmaps, and it changes the bitmap in place with MakeTransparent before it takes the HBITMAP. I want it to accept the same forms as GetImageSource. An icon becomes a Bitmap through ToBitmap, and I do not apply MakeTransparent to it. Icons carry their own transparency mask, and keying white out of them would punch holes in any white artwork inside the icon. That is also why the default overload's comment about white should say that icons are exempt.

Byte arrays and streams in GetImage need care because of how GDI+ treats streams. A Bitmap built from a stream keeps reading that stream for its whole lifetime. Disposing it later while the stream is gone, or passing it on, is fragile. So I decode into a temporary bitmap inside a using block and copy it with the Bitmap(Image) constructor, which gives a bitmap that no longer depends on the stream. MakeTransparent then runs on that copy, as it does on bitmaps today, so the colour keying behaves the same for any raster form. I do not dispose a stream that came from the resource manager. GetImageSource does not either, and the decoded copy no longer needs it.

The existing bitmap path must not change. GetImage("x", Color.White) with a Bitmap resource still casts, still calls MakeTransparent on that same object, and still converts through GetHbitmap. The later lines release the handle and dispose the bitmap as before, and the comment there about the BitmapSource owning its own copy remains true for every branch. For the icon branch, the bitmap disposed at the end is the ToBitmap result. The icon object itself is left alone, just as the resource stream is.

Failure behaviour in GetImage also has to stay the same. Today a missing entry gives null, the cast succeeds, and MakeTransparent throws NullReferenceException. In the new lines null is neither an Icon nor a byte[], and `as Stream` gives null, so the code reaches the cast branch. bmp is null and the same MakeTransparent call throws the same exception. A resource of an unrelated type such as a string still fails at the same cast with InvalidCastException. The compiler must see that bmp is assigned on every path. The icon branch, the using body and the cast branch each assign it, and that is enough.

I considered a shared private helper that turns any resource object into a Stream. I decided against it. GetCursor needs only raw cursor data, GetImageSource needs encoded image data, and GetImage needs a GDI bitmap. A single helper would have to save icons and bitmaps into encoded streams only for GetImage to decode them again. Keeping the conversions inside each method matches how the file is written now and keeps each method's failure mode unchanged.

The header comment describes which forms the class reads, so it must now list byte arrays and streams for cursors and all four forms for images. It should also mention the icon exemption from colour keying. The line saying the Image overloads use the default lookup is still true, because GetImage keeps calling GetObject without a culture.

Tests should pin down several cases. GetCursor should return a cursor for the same data stored as byte[] and as a stream, throw ArgumentNullException for an unknown name, and throw InvalidCastException for a non-cursor type. GetImageSource should return a frozen image whose size matches the icon for an Icon resource. GetImage should give the same pixel size for a bitmap and for the same PNG stored as bytes. With an icon containing white pixels, those pixels should stay opaque, while the same pixels in a bitmap become transparent under the default overload.

@@ -1,8 +1,10 @@
 /*
  * Turns entries in the assembly's embedded resource table into WPF cursors, image sources and
  * Image controls. A single ResourceManager created in the constructor serves every lookup. Cursors
- * and image sources are looked up for the current UI culture. The Image overloads use the default
- * lookup, make one colour transparent and copy the GDI bitmap into a BitmapSource.
+ * and image sources are looked up for the current UI culture. Cursors may be stored as byte arrays
+ * or streams; images may be stored as streams, byte arrays, bitmaps or icons. The Image overloads
+ * use the default lookup, make one colour transparent (icons keep their own transparency) and copy
+ * the GDI bitmap into a BitmapSource.
  */
 using System;
 using System.Drawing;
@@ -27,18 +29,24 @@
 
         public MIn.Cursor GetCursor(string name)
         {
-            // The resource must be stored as a byte array of cursor file data. A missing entry or
-            // one of another type makes this line or the stream constructor throw.
-            byte[] bytes = (byte[])m_resourceManager.GetObject(name, System.Threading.Thread.CurrentThread.CurrentUICulture);
-            System.IO.MemoryStream s = new System.IO.MemoryStream(bytes);
+            // The resource must be stored as cursor file data, either as a byte array or as a
+            // stream. A missing entry or one of another type makes the cast or the stream
+            // constructor throw.
+            object resource = m_resourceManager.GetObject(name, System.Threading.Thread.CurrentThread.CurrentUICulture);
+            System.IO.Stream s = resource as System.IO.Stream;
+            if (s == null)
+            {
+                byte[] bytes = (byte[])resource;
+                s = new System.IO.MemoryStream(bytes);
+            }
             MIn.Cursor cur = new System.Windows.Input.Cursor(s);
             return cur;
         }
 
         public MMed.ImageSource GetImageSource(string name)
         {
-            // Image resources come as streams, byte arrays or bitmaps; the last two are read
-            // through a memory stream.
+            // Image resources come as streams, byte arrays, bitmaps or icons; all but streams are
+            // read through a memory stream.
             object resource = m_resourceManager.GetObject(name, System.Threading.Thread.CurrentThread.CurrentUICulture);
             // A stream resource is used as it is. For other types, bytes holds null unless one of
             // the branches below fills it.
@@ -54,6 +62,14 @@
                 // Rewinds after Save so the BitmapImage reads the PNG data from its start.
                 bytes.Position = 0;
             }
+            else if (resource is Icon)
+            {
+                bytes = new System.IO.MemoryStream();
+                // Icon.Save writes icon file data, which BitmapImage decodes directly.
+                ((Icon)resource).Save(bytes);
+                // Rewinds after Save for the same reason as the bitmap branch.
+                bytes.Position = 0;
+            }
             MMedImg.BitmapImage img = new MMedImg.BitmapImage();
             img.BeginInit();
             img.StreamSource = bytes;
@@ -67,15 +83,43 @@
 
         public MCont.Image GetImage(string name)
         {
-            // White is the colour made transparent by default.
+            // White is the colour made transparent by default; icon resources keep their own
+            // transparency instead.
             return GetImage(name, System.Drawing.Color.White);
         }
 
         public MCont.Image GetImage(string name, System.Drawing.Color transparentColor)
         {
-            System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)m_resourceManager.GetObject(name);
-            // The bitmap returned by the resource manager is changed in place before conversion.
-            bmp.MakeTransparent(transparentColor);
+            object resource = m_resourceManager.GetObject(name);
+            System.Drawing.Bitmap bmp;
+            if (resource is System.Drawing.Icon)
+            {
+                // Icons carry their own transparency, so no colour is keyed out of them.
+                bmp = ((System.Drawing.Icon)resource).ToBitmap();
+            }
+            else
+            {
+                System.IO.Stream stream = resource as System.IO.Stream;
+                if (resource is byte[])
+                {
+                    stream = new System.IO.MemoryStream((byte[])resource);
+                }
+                if (stream != null)
+                {
+                    // GDI+ needs the source stream for as long as a bitmap decoded from it lives,
+                    // so a copy that does not depend on the stream is taken.
+                    using (System.Drawing.Bitmap decoded = new System.Drawing.Bitmap(stream))
+                    {
+                        bmp = new System.Drawing.Bitmap(decoded);
+                    }
+                }
+                else
+                {
+                    // A bitmap returned by the resource manager is changed in place before conversion.
+                    bmp = (System.Drawing.Bitmap)resource;
+                }
+                bmp.MakeTransparent(transparentColor);
+            }
             IntPtr handle = bmp.GetHbitmap();
 
             MWin.Int32Rect rect = new MWin.Int32Rect(0, 0, bmp.Width, bmp.Height);
